The main menu's entrance and exit animation is fixed in code. Start always waits two seconds. Every button tweens for 0.05 s, with a 0.05 s gap before the next one starts. Buttons always land at x = 120 and leave to x = -100, and they always leave in the same order they arrived. Changing any of this for a different layout or a snappier menu means editing code.

These values should be adjustable from the Inspector, with the intro wait able to drop to nothing. There should also be an option for the buttons to leave last-first. The defaults should leave the current look unchanged.

Today the menu's motion is a handful of literals spread across three methods. Start ends with a fixed `WaitForSeconds(2)` before it starts MoveInMainMenu. MoveInMainMenu and MoveOutMainMenu each walk MainButtons with the shared counter `i`. They call `TweenPosition.Begin` with a 0.05 duration and a target x of 120 or -100, keep each button's own y and a z of 0, and then wait 0.05 s before the next button. None of these numbers can be reached from the Inspector. Anyone laying the menu out at another width, or wanting a faster intro, has to change the code and keep both coroutines in step by hand.

The class already exposes its wiring as public serialized fields: buttons, labels, the warning panels and the GameManager reference. Public fields are therefore the natural place for the timing too. I want five values: the intro delay, the per-button tween duration, the stagger between buttons, the shown x and the hidden x. I also want a bool that makes the exit run from the last button to the first, so the menu unwinds in reverse.

Duration and stagger are two separate knobs on purpose. In the current code they are both 0.05, so they are easy to mistake for one value. They mean different things, though. The duration is how long one button takes to slide. The stagger is how long the loop waits before starting the next button. Setting the stagger below the duration overlaps the slides into a wave. Setting it above gives a one-at-a-time feel. A single value could not express either.

For defaults I follow the file's own habit. Fields are declared bare, and the class has an explicit, currently empty constructor. Setting IntroDelay to 2, SlideDuration and SlideStagger to 0.05, ShownX to 120, HiddenX to -100 and ReverseOnExit to false there keeps behaviour identical for anyone who never touches the Inspector. Components that were serialized before these fields existed should also pick up the constructor values, since Unity probably fills missing fields from a freshly constructed instance. A short comment in the constructor states what the defaults reproduce, so nobody has to dig the old literals out of the coroutines.

Start changes in one place. The wait becomes `WaitForSeconds(IntroDelay)`, but only when IntroDelay is above zero. `WaitForSeconds(0)` still suspends the coroutine for a frame, and a zero or negative delay should mean "slide in right away" rather than "slide in one frame late". When the guard skips the yield, Start still contains that yield statement, so it remains an iterator and Unity still runs it as a coroutine. The comment above Start about waiting before the menu slides in stays true.

MoveInMainMenu only swaps its literals for fields. Its loop, its use of `i`, and the way it reads `MainButtons[i].transform.localPosition.y` are untouched. The inline comment is rewritten to name ShownX, SlideDuration and SlideStagger in place of the numbers it quotes today; left alone it would turn false the moment someone changed a field.

MoveOutMainMenu does the same and also gains the reverse option. I keep the loop counting `i` upward exactly as now and pick the button per step. It is `MainButtons[i]` normally, or `MainButtons[MainButtons.Length - 1 - i]` when ReverseOnExit is set. The tween target and the y lookup then use that chosen button. Counting up and mapping the index, rather than writing a second descending loop, keeps `i` behaving the same in both coroutines. The field's doc comment says the field is shared by TurnOffMainMenu, TurnOnMainMenu, MoveInMainMenu and MoveOutMainMenu, and that remains accurate.

A worked example with three buttons and defaults: Start waits 2 s, then buttons 0, 1 and 2 each begin a 0.05 s tween to x = 120, started 0.05 s apart. On exit they go to x = -100 in the order 0, 1, 2. That is exactly what the present lines do. Now set SlideStagger to 0.1 and ReverseOnExit to true. The entrance spreads over roughly 0.3 s of waits instead of 0.15 s. On exit, i = 0 picks index 2, i = 1 picks index 1 and i = 2 picks index 0, so the bottom of the list leaves first. An empty MainButtons makes both loops skip their bodies, as they already do. A one-button array maps i = 0 to index 0 either way.

The shared counter deserves some thought. DisableMMUI starts MoveOutMainMenu, and EnableMMUI starts MoveInMainMenu, both on this same component, so the two coroutines could in principle overlap and trample `i`. That risk exists today and is not what this task is about. I do want the reverse mapping not to make it worse. The loop condition is tested right before the body with no yield between them, so at the moment the index is computed, `i` is between 0 and Length - 1. `Length - 1 - i` therefore stays in range. The worst an overlap can do is make a loop skip buttons, repeat them or end early, which is the current behaviour too.

Negative values for duration, stagger or delay are not clamped. The delay is guarded because of the frame it would otherwise cost. A negative stagger behaves like zero in WaitForSeconds, and a non-positive tween duration probably makes NGUI snap the button straight to its target. Both are acceptable results for a designer who asks for them, so I don't add clamping the file has no precedent for.

The class summary also needs its wording fixed. It says the menu slides in "after a two-second wait". That becomes a wait of IntroDelay seconds, two by default, plus a mention that slide timing, the two x positions and the exit order come from the Inspector. The last sentence, about everything counting with `i`, still holds and stays.

A test in play mode should pin down four things. With untouched defaults, every button ends at x = 120 after the intro and at x = -100 after MoveOutMainMenu, visiting buttons in index order. With IntroDelay at 0, the first tween starts on Start's first frame. With ReverseOnExit true, the last element of MainButtons starts its exit tween before the first does. In all cases each button's y is kept. Nothing in the callers needs to change, since TurnOffMainMenu, TurnOnMainMenu and both coroutine signatures stay as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the main menu. On start it hides both warning panels, labels the play button from the
-/// GameManager's saved level, and fills the stats label from GameManager totals. After a two-second
-/// wait it slides the menu buttons in one after another. The enable and disable helpers and both
-/// slide coroutines all count with the shared field i.
+/// GameManager's saved level, and fills the stats label from GameManager totals. After a wait of
+/// IntroDelay seconds (two by default) it slides the menu buttons in one after another. The slide
+/// timing, the on- and off-screen x positions and the exit order are all set from the Inspector.
+/// The enable and disable helpers and both slide coroutines all count with the shared field i.
 /// </summary>
 [System.Serializable]
 public class MainMenuUI : UnityEngine.MonoBehaviour
@@ -54,8 +55,48 @@
 
     public GameManager myGameManager;
 
+    /// <summary>
+    /// Seconds Start waits before the menu buttons begin to slide in. Zero or less slides them in
+    /// on the first frame.
+    /// </summary>
+    public float IntroDelay;
+
+    /// <summary>
+    /// Seconds each button's tween takes to reach its target x.
+    /// </summary>
+    public float SlideDuration;
+
+    /// <summary>
+    /// Seconds between one button starting its slide and the next one starting.
+    /// </summary>
+    public float SlideStagger;
+
+    /// <summary>
+    /// Local x the buttons slide to in MoveInMainMenu.
+    /// </summary>
+    public float ShownX;
+
+    /// <summary>
+    /// Local x the buttons slide to in MoveOutMainMenu.
+    /// </summary>
+    public float HiddenX;
+
+    /// <summary>
+    /// When true, MoveOutMainMenu sends the buttons off starting from the last one in MainButtons,
+    /// so the menu leaves in the reverse of the order it arrived.
+    /// </summary>
+    public bool ReverseOnExit;
+
     public MainMenuUI()
     {
+        // These defaults give a two-second intro wait, 0.05 s slides and staggers, and buttons
+        // that travel between x = 120 and x = -100 in the same order both ways.
+        IntroDelay = 2f;
+        SlideDuration = 0.05f;
+        SlideStagger = 0.05f;
+        ShownX = 120f;
+        HiddenX = -100f;
+        ReverseOnExit = false;
     }
 
     /// <summary>
@@ -81,7 +122,11 @@
         
         // Needs myGameManager, so it must come after the lookup above.
         LoadStats();
-        yield return new UnityEngine.WaitForSeconds(2);
+        // WaitForSeconds(0) would still cost a frame, so a non-positive delay skips the wait.
+        if (IntroDelay > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(IntroDelay);
+        }
         StartCoroutine(MoveInMainMenu());
     }
 
@@ -138,10 +183,10 @@
     {
         for (i = 0; i < MainButtons.Length; i++)
         {
-            // Each button tweens to x = 120 over 0.05 s, keeping its own y, and the wait staggers
-            // the buttons one after another.
-            TweenPosition.Begin(MainButtons[i], 0.05f, new UnityEngine.Vector3(120, MainButtons[i].transform.localPosition.y, 0));
-            yield return new UnityEngine.WaitForSeconds(0.05f);
+            // Each button tweens to x = ShownX over SlideDuration, keeping its own y, and the
+            // SlideStagger wait staggers the buttons one after another.
+            TweenPosition.Begin(MainButtons[i], SlideDuration, new UnityEngine.Vector3(ShownX, MainButtons[i].transform.localPosition.y, 0));
+            yield return new UnityEngine.WaitForSeconds(SlideStagger);
         }
     }
 
@@ -149,9 +194,11 @@
     {
         for (i = 0; i < MainButtons.Length; i++)
         {
-            // Reverse of MoveInMainMenu, sending each button to x = -100.
-            TweenPosition.Begin(MainButtons[i], 0.05f, new UnityEngine.Vector3(-100, MainButtons[i].transform.localPosition.y, 0));
-            yield return new UnityEngine.WaitForSeconds(0.05f);
+            // Reverse of MoveInMainMenu, sending each button to x = HiddenX; with ReverseOnExit
+            // the count still runs upward but picks buttons from the end, so the last goes first.
+            UnityEngine.GameObject button = ReverseOnExit ? MainButtons[MainButtons.Length - 1 - i] : MainButtons[i];
+            TweenPosition.Begin(button, SlideDuration, new UnityEngine.Vector3(HiddenX, button.transform.localPosition.y, 0));
+            yield return new UnityEngine.WaitForSeconds(SlideStagger);
         }
     }
 
